The ScDir path is saved exactly as it stands in the parent's field. A path pasted with blanks around it, or in the double quotes that Windows puts around copied paths, is stored with those characters and is then not a usable directory. Save the path without surrounding blanks and without one enclosing pair of double quotes. Otherwise leave the text, including any trailing backslash, as entered.

RowInitialize copies parent.v_R_SCIEZKA_ScDir straight into SC_biezacy, and that buffer is what Write receives. Nothing between the two looks at the text, so whatever surrounds the path goes along with it. Blanks come easily with a paste, and the Copy as path command in Windows Explorer wraps its result in double quotes. Neither belongs to the directory name, and code that later joins a file name to the stored value would probably build a path that does not open.

RowInitialize is the right point for this, because it is the single assignment that decides the path to be written. The parent creates this task with Provide and calls Run, so it needs no change of its own. I do not write the cleaned text back into the parent's field: that would alter the parent's state as a side effect of saving. The field therefore keeps what was entered until the parent loads the path again. A small private static method, CleanPath, keeps the text handling apart from the row handling.

Take the input "C:\scdir" with its quotes and a blank after them. Today SC_biezacy receives all of it, quotes and blank included. With the change the outer trim removes the blank, the quotes are recognised as a pair, and SC_biezacy receives C:\scdir. The input C:\scdir\ without quotes gives C:\scdir\ both today and afterwards. I leave the trailing backslash alone on purpose, since some reader of the value may append a file name directly to it, and cutting it would also turn C:\ into C:, which means something else.

The quotes go only when the text starts with one and the next one found is the last character. A lone quote has no partner and stays, and text such as "a" "b" stays whole, because stripping its outer characters would leave a stranger value than the one entered. Two quotes with nothing between them become an empty string. Text inside the quotes is trimmed once more, so blanks just within them disappear as well. A field holding only blanks now saves an empty path where it used to save the blanks; that follows from the request and seems the honest result. A null is passed on as null, so SC_biezacy gets the same as before there.

The comment in RowInitialize and the summary at the top both say that the parent's path goes into the buffer, so both have to mention the cleaning. A test should pin down the quoted path with a blank after it, a plain path that comes through unchanged, the trailing backslash, the lone quote, and the field of blanks only. Rows already stored with quotes are not touched until their path is saved again; whether the parent shows such an old value for editing still has to be checked.

@@ -3,7 +3,8 @@
  * parent.v_P_PROGRAM, in TableSciezki_SCDIR. InitDatabase prepares a source filtered on program
  * name and logical name. DataInitialize binds both from the parent and the literal ScDir, reloads,
  * and either reads the first match or fills the buffer with those key values and an empty path.
- * RowInitialize then puts the parent's path into the buffer, and Run calls Write in create,
+ * RowInitialize then puts the parent's path into the buffer, without surrounding blanks or one
+ * enclosing pair of double quotes, and Run calls Write in create,
  * update, select and delete modes. RowLoadData admits a row only while CurrentDataRow is -1, and
  * Terminate clears the source and identity.
  */
@@ -62,9 +63,29 @@
         private void RowInitialize()
         {
             // This overwrites whatever DataInitialize read, so the buffer passed to Write holds
-            // the parent's path. For example, a stored path old and a parent path dir1 give Write
-            // the existing row's identity with dir1.
-            tableSciezki_SCDIRLink0.SC_biezacy = parent.v_R_SCIEZKA_ScDir;
+            // the parent's path as cleaned by CleanPath. For example, a stored path old and a
+            // parent path "dir1", quotes included, give Write the existing row's identity with
+            // dir1.
+            tableSciezki_SCDIRLink0.SC_biezacy = CleanPath(parent.v_R_SCIEZKA_ScDir);
+        }
+        /// <summary>
+        /// Removes surrounding blanks and one enclosing pair of double quotes, as left by pasting
+        /// a copied path. A trailing backslash is kept, and null is returned as null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string cleaned = path.Trim();
+            // The quotes are dropped only when the second one is the last character, so a lone
+            // quote or several quoted parts stay as entered.
+            if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned.IndexOf('"', 1) == cleaned.Length - 1)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
         }
         private void InitDatabase()
         {
